An operation tracked by AsyncResultBase can only finish one way: as completed. If the work behind it throws, the completing code has no shared means of saying so, and whoever waits for the result carries on as though it had succeeded unless the subclass adds its own bookkeeping. Let an operation complete with a failure. Waiting on a failed result should throw the original exception with its original stack trace, every time, and the failure should be readable without waiting. The first outcome must win, and results that complete successfully must behave as they do today.

The result object records two facts about its outcome: whether it completed, and whether that happened synchronously. SetCompleted takes only the completedSynchronously flag, so there is nowhere to put an exception. WaitUntilCompleted returns immediately when completed is true and otherwise blocks in _WaitForCompleteSignal. On both paths it returns normally, because it has nothing else to report.

That is a real gap for this class, because the Begin/End pattern expects the End call to surface whatever went wrong in the background. SocketDataChannelAsyncRead derives from PublicAsyncResultBase, and a socket read is exactly the kind of work that fails partway. What it does about errors today still has to be checked, but the base gives it no help: it either keeps an exception of its own and remembers to check it, or the error is lost.

Take a read that dies with an IOException on a worker thread. Today the worker can call SetCompleted(false) to release the waiter, and WaitUntilCompleted then returns as if data had arrived. If it does not call it, the waiter stays blocked. With a failure outcome the worker calls SetFailed(ex, false), the waiter wakes, and WaitUntilCompleted throws that same IOException. IsCompleted is true in that case as well, since a failed operation is still a finished one.

I want the exception thrown by WaitUntilCompleted rather than left as a property that each End method has to inspect. That method is the point where the caller asks for the outcome, so a subclass that already waits through it gets correct behaviour without further code. The early return has to go, though: an operation that failed before anyone waited would otherwise skip the check. So the wait becomes conditional and the failure check follows it on both paths.

A plain throw of a stored exception would reset its stack trace to the waiting thread, hiding where the read actually broke. Wrapping it in a new exception type would keep the trace but change what callers have to catch. ExceptionDispatchInfo from the standard library avoids both: I capture when the failure is recorded and call Throw when it is asked for. It can be thrown more than once, so a second wait on the same failed result throws again instead of quietly succeeding. The price is one more using directive.

Success and failure must compete for the same single slot. Two separate methods with their own locking would invite drift, so both go through one private Complete method that holds the existing lock, the existing check of completed and the existing assignments, plus the failure. If SetCompleted(true) comes first and SetFailed(ex, false) second, the second call finds completed already true and returns, and a wait still returns normally. In the reverse order the failure stands and the late success is ignored. That matches the one-way rule in the class summary, which needs its wording widened to cover both methods.

Ordering across threads matters more now. Until now a reader that saw completed as true in WaitUntilCompleted had nothing further to read there. Now it goes on to read the failure field, and on a weak memory model it could see the flag without the exception and report success for a failed operation. I assign the failure before completed and make completed volatile, so a thread that sees the flag also sees the outcome written ahead of it. Taking the lock in every reader would work too, but the comment on completion says the callback runs inside that lock, so a reader would then block behind somebody else's callback merely to learn the result.

The callback deserves some thought. It runs on the completing thread inside the lock, and I leave that alone, because moving it out is a different behavioural change with its own consequences for a second completer. What is new is that a callback which waits on a failed result gets the exception thrown inside it. If it does not catch it, the exception travels out of SetFailed into the worker. The outcome is already recorded by then, so the result is consistent, but the comment on SetFailed should say this plainly for whoever writes the worker.

Some code will want to look at the failure without triggering a throw, for example a callback deciding whether to retry. A read-only Failure property next to IsCompleted covers that. It checks completed first and returns null while the operation is still running or after success, so it never exposes a half-recorded state. It returns the very exception passed in, not a copy, so reference comparisons and type checks work as expected.

SetFailed with a null exception is a programming mistake I do not want to accept silently, because null is precisely how Complete represents success. Letting it through would turn a reported failure into a success, so it throws ArgumentNullException before anything is recorded, leaving the result open for a proper completion. PublicAsyncResultBase also needs a public forwarder beside its SetCompleted, since its purpose is to let code outside a subclass drive completion and a failure is now part of that.

Existing users should notice nothing. SetCompleted keeps its name, its access and its parameter, and passes no failure, so a wait after it returns as before. One thing to check is whether a subclass already declares a member called Failure or SetFailed; that would hide the new one and draw a compiler warning, but it would not change which member its own callers reach.

Tests should pin the outcomes rather than the plumbing. A failure recorded before the wait and one recorded while another thread is blocked should both throw the same exception instance, with the throwing method still in its stack trace. Two consecutive waits should both throw. SetCompleted followed by SetFailed should wait cleanly with a null Failure, and the opposite order should throw. SetFailed with null should throw ArgumentNullException and leave IsCompleted false. A plain success, synchronous or not, should wait without any exception.

@@ -1,11 +1,12 @@
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace MiscUtil
 {
 	/// <summary>
 	/// Base for IAsyncResult implementations. Completion is one-way: only the first SetCompleted
-	/// call counts.
+	/// or SetFailed call counts, so an outcome never changes once it is recorded.
 	/// </summary>
 	public abstract class AsyncResultBase : IAsyncResult
 	{
@@ -14,7 +15,12 @@
 		readonly object state;
 
 		bool completedSynchronously;
-		bool completed;
+		// Null unless the operation failed.
+		ExceptionDispatchInfo failure;
+
+		// Volatile and always written last, so a thread that sees it set also sees the outcome
+		// recorded in the fields above.
+		volatile bool completed;
 
 		protected ManualResetEvent waitHandle;
 
@@ -34,14 +40,21 @@
 		}
 
 
+		/// <summary>
+		/// Blocks until the operation has completed. If it completed with a failure, every call
+		/// throws that exception, not only the first one.
+		/// </summary>
 		protected void WaitUntilCompleted() {
-			// And if we're completed, don't spend any extra wait time!
-			if (completed)
-				return;
+			// If we're completed, don't spend any extra wait time!
+			if (!completed) {
+				// The operation is asynchronous, so wait for it to complete, because the
+				// user is trying to call the End method synchronously!
+				_WaitForCompleteSignal();
+			}
 
-			// Now, *if* the operation is asynchronous, wait for it to complete, because the
-			// user is trying to call the End method synchronously!
-			_WaitForCompleteSignal();
+			// Throwing through the dispatch info keeps the stack trace of the original failure.
+			if (failure != null)
+				failure.Throw();
 		}
 
 		protected virtual void _WaitForCompleteSignal() {
@@ -49,14 +62,35 @@
 		}
 
 		/// <summary>
+		/// Completes the operation successfully. Does nothing if it has already completed.
+		/// </summary>
+		protected void SetCompleted(bool completedSynchronously) {
+			Complete(null, completedSynchronously);
+		}
+
+		/// <summary>
+		/// Completes the operation with a failure, which WaitUntilCompleted then throws. Does
+		/// nothing if the operation has already completed. A callback that waits on this result
+		/// and does not catch the failure lets it escape from this call.
+		/// </summary>
+		protected void SetFailed(Exception exception, bool completedSynchronously) {
+			// Null stands for success in Complete, so it must not get through here.
+			if (exception == null)
+				throw new ArgumentNullException(nameof(exception));
+
+			Complete(ExceptionDispatchInfo.Capture(exception), completedSynchronously);
+		}
+
+		/// <summary>
 		/// The callback runs inside the lock and on the completing thread, so a callback that
 		/// blocks on another thread taking this lock can deadlock.
 		/// </summary>
-		protected void SetCompleted(bool completedSynchronously) {
+		void Complete(ExceptionDispatchInfo failure, bool completedSynchronously) {
 			lock (this) {
 				if (completed)
 					return;
 
+				this.failure = failure;
 				this.completedSynchronously = completedSynchronously;
 				this.completed = true;
 
@@ -73,6 +107,12 @@
 		public object AsyncState => this.state;
 
 		public bool IsCompleted => this.completed;
+
+		/// <summary>
+		/// Gets the exception the operation failed with, without throwing it. This is null while
+		/// the operation is still running and after it has completed successfully.
+		/// </summary>
+		public Exception Failure => this.completed ? this.failure?.SourceException : null;
 
 		/// <summary>
 		/// Gets a wait handle. This will create a wait handle if it hasn't been created
@@ -122,6 +162,10 @@
 			base.SetCompleted(completedSynchronously);
 		}
 
+		public void SetFailed(Exception exception, bool completedSynchronously) {
+			base.SetFailed(exception, completedSynchronously);
+		}
+
 		public WaitHandle GetAsyncWaitHandle(bool createIfNeeded) {
 			return base.GetAsyncWaitHandle(createIfNeeded);
 		}
